When the same speaker says a new line with a different emotion, the portrait swaps to the new picture at once, while a change of speaker gets a smooth fade. The sudden jump looks rough in scenes where a character's mood shifts. Designers want a per-portrait option to fade between emotions of the same speaker. It should be off by default so existing scenes look as they do now.

Today `Show` decides between three paths. When `IsNeedToChangePerson` says the party kind is unchanged, it only calls `SetSprite`, which puts the sprite for the new emotion straight onto `image`. A new speaker replacing a shown one goes through `smoothlyShowControl.Hide(ShowPerson)`, which fades out, sets the sprite and fades back in. So a mood change within one speaker is the only visible transition that has no fade. The class comment even says that the same speaker "only changes the picture", so this is a design choice rather than an accident. That is why it should become an option and not a new default.

I will add a serialized bool, `fadeOnEmotionChange`, with a tooltip, so the behaviour can be set per portrait in the inspector. The same-speaker branch moves into a small private method. That method looks up the sprite for the new line through `dialogView.GetPartySprite`. It fades only when the option is on and that sprite differs from `image.sprite`. Otherwise it assigns the sprite directly, exactly as `SetSprite` does now. I compare sprites instead of emotions on purpose. Two emotions may map to the same picture, and fading to an identical image would be a pointless blink. Comparing `Sprite` references also avoids any assumption about the type of `emotion`.

The fade reuses `smoothlyShowControl.Hide(ShowPerson)`, the same path a speaker change takes. No new animation code is needed. `ShowPerson` reads `message` at the end of the fade, and that message has already been set to the new line, so the right emotion is drawn. If another line arrives during the fade, the latest one wins, just as it does for speaker changes. In this branch `message` was not null before, so the image is already enabled. `ShowPerson` re-enables it and calls `smoothlyShowControl.Show()`, which is harmless. Calling `Hide` again while a speaker-change fade is still running is probably handled the same way as today's back-to-back speaker changes, but that still has to be checked in `SmoothlyShowControl`. The class summary must be updated so it no longer claims that the same speaker always only swaps the picture.

Take an example where Hero with emotion Calm is shown and Hero then speaks with Angry. Under the present lines the sprite changes instantly. With the option on, the portrait fades out, `ShowPerson` sets the Angry sprite, and it fades back in. If Hero then speaks again with Angry, the looked-up sprite equals `image.sprite`, so the assignment happens with no fade. With the option off, every case behaves exactly as today. The callers in the party view only call `Show`, `IsNeedToChangePerson`, `CheckAutoHide`, `Reset` and `Initialize`, and none of their signatures change.

A test should pin down four cases. With the flag off, the sprite swaps immediately and no `Hide` is requested. With the flag on and a different sprite, exactly one fade is requested and the new sprite shows after it. With the flag on and the same sprite, no fade happens. A speaker change still fades regardless of the flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Portrait of one dialog side: the speaker's picture for the emotion of the line. A new speaker
-/// fades the old picture out and the new one in; the same speaker only changes the picture. A
+/// fades the old picture out and the new one in; the same speaker only changes the picture, or
+/// fades it too when fadeOnEmotionChange is set and the picture differs. A
 /// line made with removePreviousMessage (hideAfterShow) takes its speaker away when the other side
 /// speaks next.
 /// </summary>
@@ -11,6 +12,8 @@
 {
     [SerializeField] private Image image;
     [SerializeField] private SmoothlyShowControl smoothlyShowControl;
+    [Tooltip("Fade the picture out and in when the same speaker changes emotion, instead of swapping it at once.")]
+    [SerializeField] private bool fadeOnEmotionChange;
 
     private SceneDialogView dialogView;
     // The line whose speaker is on the picture; null while no one is shown.
@@ -40,7 +43,7 @@
         this.message = message;
         if (!isChange)
         {
-            SetSprite();
+            ChangeEmotion();
         }
         else if (isShown)
         {
@@ -49,6 +52,22 @@
         else
         {
             ShowPerson();
+        }
+    }
+
+    /// <summary>
+    /// Same speaker, new line: swaps the picture at once, or fades it when asked and the picture differs.
+    /// </summary>
+    private void ChangeEmotion()
+    {
+        Sprite sprite = dialogView.GetPartySprite(message.partyKind, message.emotion);
+        if (fadeOnEmotionChange && sprite != image.sprite)
+        {
+            smoothlyShowControl.Hide(ShowPerson);
+        }
+        else
+        {
+            image.sprite = sprite;
         }
     }
 
